The app pushes people into a new release even while they are offline. When the release watch reports a new commit, the notice offers "Update", and every in-app link is redirected into a full load of that release, whether or not the server can be reached. Offline, that load fails, and it may also be recorded as already attempted, so the user later sees a wrong "did not load" warning. A release found while offline should only be announced. Navigation should work normally until the connection returns. At that point the usual notice and redirect should resume.

Today the release flow ignores connectivity. `UpdateRelease` stores a `PendingRelease` whenever both commits are non-empty and the reported commit differs from the running one. `ShowReleaseNotice` then shows an info snackbar with an "Update" button, or a warning with "Try again" when `Status.IsReleaseReloadAttempted` says the commit was already tried. It also calls `UpdateNavigationGuard`. The guard stays registered while `IsReleaseNavigationPending` is true, which today means `PendingRelease is not null && !IsReleaseReloadAttempted`. `OnLocationChanging` uses that same property to cancel in-app navigation and hand the target to `Status.NavigateToRelease`.

Nothing in that chain looks at `state.IsOnline`. The component already tracks connectivity carefully. `UpdateIsOnline` is driven by the startup ping and by JavaScript, and it swaps `State` for a fresh `OnlineState` on every real change. The release code simply never reads it.

Take a running commit "a1" and a report of "b2" while the app is offline. Under the current lines, `PendingRelease` becomes b2 and the notice says "A new version of {0} is ready." with "Update". The guard is registered, and the next click on an in-app link is cancelled and turned into a load of b2. That load needs the server and fails. The user loses the page they asked for. Because the reload path passes `IsReleaseReloadAttempted` and the status service probably records attempts per commit, the failed load likely also marks b2 as attempted. When the user is back online, the notice then says "did not load" and redirects stop, even though the release was never really tried.

The fix belongs in this component, because it owns both the online state and the release decision. I will add a read-only `IsReleaseHeldOffline`, true when a release is pending and `state.IsOnline` is false. `IsReleaseNavigationPending` will additionally require that the release is not held offline. That single change keeps `OnLocationChanging` from redirecting while offline. It also lets `UpdateNavigationGuard` drop the location-changing handler when no sheet is open, so ordinary navigation has no handler in the way. The property is public so a settings page can explain why an update is waiting. Nothing existing depends on it.

Next, the notice and guard must be refreshed when connectivity changes, not only when a release report arrives. I could do that inside `UpdateIsOnline`, but `State` is a public setter and anything may assign it. The refresh therefore goes into the setter. It captures `state.IsOnline` before assigning, then calls a small helper that re-runs `ShowReleaseNotice` only when the online flag actually flipped and a release is pending. Without a pending release the guard depends only on open sheets, so there is nothing to refresh.

In the flagged branch the refresh runs before `StateHasChanged`, so the re-render sees the new guard state. In both branches it runs before `StateChanged` is raised, so listeners see a consistent `PendingRelease` and guard. The comment in `UpdateIsOnline` gets a sentence pointing at this, since its description of what a change does would otherwise be incomplete.

`ShowReleaseNotice` gains a third form. While offline it shows a Normal-severity notice saying the new version is ready and can be installed once the user is back online. Its button reads "Check connection". Online, the existing two forms are kept unchanged, with the same messages, severities and actions. The notice keeps the same key and `RequireInteraction`, so it still replaces itself rather than stacking, and it swaps in place when the connection comes or goes. The removal at the top still runs first, so clearing the pending release still removes any form of the notice. `IsReleaseReloadAttempted` is still recomputed before the guard update, and that ordering matters now that the guard also reads the online state.

`ReloadToRelease` is the last gate. It is the snackbar's button action and is also called from the general settings page. When a release is pending and the state says offline, it first runs `ManualCheckIfOnline`. The stored state may be stale, and the user pressing the button is a good moment to ping. If the ping says online, the `State` setter refreshes the notice to its online form and the reload proceeds as before. If it still says offline, the method shows the notice again and returns without calling `Status.ReloadToRelease`. The notice is re-shown because the snackbar most likely closes when its action is clicked. Without re-showing it, the user would lose the only pointer to the pending release. The ping sits inside the existing try, so a failing ping is logged like any other failure there.

With no pending release the method behaves exactly as today and passes an empty commit. Whatever the settings page does with that call is unaffected.

I considered gating `UpdateRelease` instead, and ignoring reports that arrive offline. That would lose a real piece of information. When the connection returns, nothing would show until the next watch report. Keeping the release pending and only holding back its effects is simpler. It also survives any order of events: release then offline, offline then release, or repeated flips.

Edge cases follow from that design. If the connection drops while a redirect is already in flight inside `OnLocationChanging`, the check happens after `Task.Yield`, so the handler reads the current state. If the app goes offline with a sheet open on a phone, the guard stays registered for the sheet, and only the release redirect is suppressed. Going online with a commit already marked attempted brings back the warning form, as before.

One assumption needs checking: the default `OnlineState` must not claim online before the startup ping. JavaScript is registered only after `ManualCheckIfOnline`, so no release report can arrive before the state reflects a real ping.

Back to the example. Under the new lines, offline with b2 pending, the user sees the Normal notice with "Check connection". Link clicks navigate normally, and when no sheet is open no handler is registered. Once the ping succeeds, the notice switches to "A new version of {0} is ready." with "Update", and in-app links are redirected into b2. `Status.ReloadToRelease` is never called while offline, so the attempt is not burned.

Tests should pin this down. They should show that `UpdateIsOnline(false)` with a pending release leaves in-app navigation alone. They should show that `UpdateIsOnline(true)` restores the redirect and the info notice. And they should show that `ReloadToRelease` while the ping reports offline never reaches the status service's reload. The file's header summary also gets a sentence about offline releases, since it currently says open sheets and an unhandled pending release together decide the guard.

@@ -7,7 +7,9 @@
  * State setters persist or announce the new value, and a StateHasChanged flag on the value decides
  * whether a re-render follows. Open inline sheets and an unhandled pending release together decide
  * whether a location-changing handler is registered, which closes the top sheet on phones or sends
- * in-app navigation into the new release.
+ * in-app navigation into the new release. A pending release found while offline is only announced:
+ * it neither redirects navigation nor loads until the connection returns, and a change of the
+ * online state refreshes the release notice and the handler.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -91,6 +93,12 @@
 
     public bool IsReleaseReloadAttempted { get; private set; }
 
+    /// <summary>
+    /// True while a release is pending but the app is offline: the release is announced, but it is
+    /// neither loaded nor used to redirect navigation until the connection returns.
+    /// </summary>
+    public bool IsReleaseHeldOffline => PendingRelease is not null && !state.IsOnline;
+
     public bool IsPhone { get; private set; }
 
     public SuperAppMainLayout? MainLayout { get; set; }
@@ -223,9 +231,10 @@
 
     /// <summary>
     /// After a reload to the pending release has already been attempted, navigation is no longer
-    /// redirected.
-    /// </summary>
-    private bool IsReleaseNavigationPending => PendingRelease is not null && !IsReleaseReloadAttempted;
+    /// redirected. While offline it is not redirected either, because the load of the new release
+    /// would fail; the redirect resumes once the app is back online.
+    /// </summary>
+    private bool IsReleaseNavigationPending => PendingRelease is not null && !IsReleaseReloadAttempted && !IsReleaseHeldOffline;
 
     private void UpdateNavigationGuard()
     {
@@ -466,7 +475,8 @@
         {
             // Only a real change acts. Going offline starts the ping and marks the configuration
             // unsynced; coming online stops the ping unless service ping is on. Coming back online
-            // with an unsynced configuration refetches it, the same rule as at startup.
+            // with an unsynced configuration refetches it, the same rule as at startup. The State
+            // setter also refreshes the release notice and guard for the new connection.
             if (isOnline != state.IsOnline)
             {
                 // The flag routes this through the State setter's re-rendering branch.
@@ -506,10 +516,13 @@
         set
         {
             // Same pattern as Theme and User: both branches raise StateChanged, only a flagged
-            // value re-renders.
+            // value re-renders. In both, a change of IsOnline first refreshes the release notice and
+            // guard, so listeners and the re-render see them matching the new state.
+            bool wasOnline = state.IsOnline;
             if (!value.StateHasChanged) // In this case, not set it to true and just save it.
             {
                 state = value;
+                OnOnlineChanged(wasOnline);
                 if (StateChanged.HasDelegate)
                     StateChanged.InvokeAsync(value);
             }
@@ -517,6 +530,7 @@
             {
                 value.StateHasChanged = false; // reset to false, because the value is changed using extension and was set to true before.
                 state = value;
+                OnOnlineChanged(wasOnline);
                 StateHasChanged(); // Current Layout.
 
                 if (StateChanged.HasDelegate)
@@ -547,33 +561,49 @@
         StateHasChanged();
     }
 
+    private void OnOnlineChanged(bool wasOnline)
+    {
+        // Only a pending release depends on the connection; without one the guard depends on the
+        // open sheets alone, so nothing needs refreshing.
+        if (state.IsOnline == wasOnline || PendingRelease is null)
+            return;
+
+        ShowReleaseNotice();
+    }
+
     private void ShowReleaseNotice()
     {
         // The old notice is removed first, so it also disappears when the pending release has just
         // been cleared.
         Snackbar.RemoveByKey(ReleaseSnackbarKey);
         // Recomputed from the status service for the pending commit; the guard is updated next
-        // because IsReleaseNavigationPending depends on this flag.
+        // because IsReleaseNavigationPending depends on this flag and on the online state.
         IsReleaseReloadAttempted = PendingRelease is not null && Status.IsReleaseReloadAttempted(PendingRelease.Commit);
         UpdateNavigationGuard();
 
         if (PendingRelease is null)
             return;
 
-        // A release already tried shows a warning with "Try again"; a fresh release shows an info
-        // notice with "Update".
-        var message = IsReleaseReloadAttempted
-            ? Localizer["The new version of {0} did not load.", Shell.BrandName]
-            : Localizer["A new version of {0} is ready.", Shell.BrandName];
+        // Offline, a normal notice only announces the release and its button checks the connection
+        // first. Online, a release already tried shows a warning with "Try again"; a fresh release
+        // shows an info notice with "Update".
+        bool isOffline = IsReleaseHeldOffline;
+        var message = isOffline
+            ? Localizer["A new version of {0} is ready and can be installed once you are back online.", Shell.BrandName]
+            : IsReleaseReloadAttempted
+                ? Localizer["The new version of {0} did not load.", Shell.BrandName]
+                : Localizer["A new version of {0} is ready.", Shell.BrandName];
 
         Snackbar.Add(
             message,
-            IsReleaseReloadAttempted ? Severity.Warning : Severity.Info,
+            isOffline ? Severity.Normal : IsReleaseReloadAttempted ? Severity.Warning : Severity.Info,
             mudSnackbar =>
             {
                 // The notice stays until the user acts, and its button runs ReloadToRelease.
                 mudSnackbar.RequireInteraction = true;
-                mudSnackbar.Action = IsReleaseReloadAttempted ? Localizer["Try again"] : Localizer["Update"];
+                mudSnackbar.Action = isOffline
+                    ? Localizer["Check connection"]
+                    : IsReleaseReloadAttempted ? Localizer["Try again"] : Localizer["Update"];
                 mudSnackbar.ActionVariant = Variant.Filled;
                 mudSnackbar.ActionColor = Color.Primary;
                 mudSnackbar.OnClick = async _ => await ReloadToRelease();
@@ -618,6 +648,20 @@
     {
         try
         {
+            // Offline, the connection is checked once more before anything loads. A load that
+            // cannot reach the server would fail and still count as attempted, so while the check
+            // keeps failing the notice is shown again and nothing is loaded. Coming online here
+            // refreshes the notice through the State setter before the reload runs.
+            if (IsReleaseHeldOffline)
+            {
+                await ManualCheckIfOnline();
+                if (IsReleaseHeldOffline)
+                {
+                    ShowReleaseNotice();
+                    return;
+                }
+            }
+
             // Passes an empty commit when no release is pending.
             await Status.ReloadToRelease(PendingRelease?.Commit ?? string.Empty, IsReleaseReloadAttempted, ct);
         }
